The tray menu shows the connector version, but only in its trimmed form: everything after the '+' build metadata is cut off. The entry is also disabled, so nothing happens when a user clicks it. When someone asks for support, they have no easy way to report the exact build they are running. They have to read the short number off the menu and type it out by hand. Clicking the version entry should copy the full version, build metadata included, to the clipboard and confirm what was copied. Hovering over it should show the full version as well.

Today `_versionItem` is built as `new ToolStripMenuItem { Enabled = false }`. It is a grey, inert label. Its text comes from `_text.VersionFormat` applied to `FormatVersion(ConnectorVersion.Current)`, and `FormatVersion` deliberately cuts at the first '+'. That is the right choice for a friendly label. But the only version the tray ever shows a user is the release part, while the build metadata that tells two builds apart is thrown away. For a version like "1.4.2+9f3c1" the menu reads the "1.4.2" form, the entry is disabled, and nothing in the tray exposes "9f3c1" at all.

The smallest useful fix is to make the existing entry do something. I will give it a click handler, the same way the other commands are built with `new ToolStripMenuItem(string.Empty, null, (_, _) => ...)`. That handler copies `ConnectorVersion.Current`, untrimmed, to the clipboard. I will also set the item's `ToolTipText` to that full string, so hovering reveals the same thing without a click. The text is still assigned by `ApplyText`, so the language switch keeps working unchanged. The tooltip does not depend on language, so I set it once at construction and not in `ApplyText`.

I considered adding a separate "Copy version" command, but that would need a new localized label in `UiText`. This file should not grow the string tables for such a small addition. I also considered showing the full version in the label itself. That would undo the clear intent of `FormatVersion` and make the menu noisier for everyone. Reusing the existing entry avoids both problems. The confirmation balloon simply echoes the copied string with `_productName` as its title. That gives feedback in every language without any new translated text, and it shows the user exactly what is on the clipboard.

Menu tooltips only appear when the strip shows item tooltips. I do not want to depend on the `ContextMenuStrip` default for that, so I set `ShowItemToolTips = true` explicitly where `_menu` is created. The other items have no tooltip text, so this changes nothing for them.

Clipboard access has real failure modes. `Clipboard.SetText` throws an `ExternalException` when another process keeps the clipboard open past its internal retries. It throws a `ThreadStateException` if the calling thread is not STA. The click arrives on the tray's UI thread, which probably runs a WinForms message loop in STA mode, but I still do not want a clipboard hiccup to escape into the menu click. I follow the file's pattern of a filtered `catch ... when` (as in `ChangeLanguage`), log a warning, and skip the balloon so no confirmation appears for a copy that did not happen. `SetText` also rejects an empty string, so I return early if the version is empty rather than throw. `ExternalException` lives in `System.Runtime.InteropServices`, so that import has to come in. `ThreadStateException` is in `System.Threading`, which the file already uses without an explicit import.

The copy does not go through `_busy`. It starts no background work, touches no auth or update state, and cannot race with a running sign-in or update. So `BeginBusy` does not need to disable the version entry, and `RefreshStatus` has nothing to restore for it. A new comment beside the item's creation should say what the click does.

With "1.4.2+9f3c1" as `ConnectorVersion.Current`, the current code shows the disabled "1.4.2" entry and does nothing on click. After the change, the entry shows the same label and is enabled. Hovering shows "1.4.2+9f3c1", and clicking puts "1.4.2+9f3c1" on the clipboard and raises a two-second balloon reading "1.4.2+9f3c1". For a plain "2.0.0" with no metadata, the label, tooltip, clipboard and balloon all read "2.0.0".

A test should pin down that the clipboard receives the untrimmed string and not the `FormatVersion` output. It should also check that a clipboard failure is logged and produces no balloon.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using DesktopDataLink.Abstractions;
 using DesktopDataLink.Core;
 using DesktopDataLink.Core.Update;
@@ -82,7 +83,12 @@
         _openLogsItem = new ToolStripMenuItem(string.Empty, null, (_, _) => OpenLogs());
         _checkUpdatesItem = new ToolStripMenuItem(string.Empty, null, (_, _) => CheckForUpdates());
         _quitItem = new ToolStripMenuItem(string.Empty, null, (_, _) => Quit());
-        _versionItem = new ToolStripMenuItem { Enabled = false };
+        // The label shows the trimmed release; hovering shows and clicking copies the full version,
+        // build metadata included, for support requests.
+        _versionItem = new ToolStripMenuItem(string.Empty, null, (_, _) => CopyVersion())
+        {
+            ToolTipText = ConnectorVersion.Current
+        };
         _languageMenuItem = new ToolStripMenuItem();
         foreach (var text in UiText.All)
         {
@@ -93,7 +99,8 @@
             _languageMenuItem.DropDownItems.Add(item);
         }
 
-        _menu = new ContextMenuStrip();
+        // Explicit so the version item's full-version tooltip shows regardless of the strip's default.
+        _menu = new ContextMenuStrip { ShowItemToolTips = true };
         _menu.Items.Add(_statusItem);
         _menu.Items.Add(_versionItem);
         _menu.Items.Add(new ToolStripSeparator());
@@ -488,6 +495,29 @@
         {
             _logger.LogWarning(ex, "Opening the usage documentation from the tray failed.");
         }
+    }
+
+    /// Copies the full version, build metadata included, so it can be pasted into a support request.
+    private void CopyVersion()
+    {
+        var version = ConnectorVersion.Current;
+        // SetText rejects an empty string; there is nothing useful to copy then anyway.
+        if (string.IsNullOrEmpty(version)) return;
+
+        try
+        {
+            // Throws when another process keeps the clipboard open past its retries, or off an
+            // STA thread.
+            Clipboard.SetText(version);
+        }
+        catch (Exception ex) when (ex is ExternalException or ThreadStateException)
+        {
+            _logger.LogWarning(ex, "Copying the version from the tray failed.");
+            return;
+        }
+
+        // The balloon echoes exactly what was copied, so it needs no translated text.
+        _notifyIcon.ShowBalloonTip(2000, _productName, version, ToolTipIcon.Info);
     }
 
     private void Quit() =>
